In SelBoNode, several rules about the selection tree are written out more than once. How a child's NONE, SOME or ALL affects its parent is spelled out separately for sub-nodes and for elements. When a node may list its children is repeated across the listing methods and partly again where selections are recalculated and cleared. The conditions that leave an association out are scattered through the listing loop. A change to one copy can easily miss another, and the tree would then contradict itself. Each rule should be stated once, with listings, selection results and public members staying exactly as they are.

RecalculateSelection starts with hasNone and hasAll both true and lets each child clear one or both. It does this with two switch statements that differ only in where the value comes from: the first reads the result of the recursive call on a sub-node, the second reads Sel on an element. The three cases and the flags they clear are identical.

That matters because a parent's state is only meaningful if both kinds of child count in the same way. If someone adjusts how SOME is treated in one switch and overlooks the other, a partly selected sub-node and a partly selected element would affect the parent differently, and nothing would fail to compile.

The loading rule has the same weakness. GetAllSubNodes and GetAllElements both open with the same four-part condition: the node counts as a sub-node, its Sel is not NONE, forceLoad is set, or childrenLoaded is already true. Both then set childrenLoaded. RecalculateSelection applies that condition without forceLoad to each sub-node, and DeselectAll applies only the first two parts. These are three related rules with no names, so a reader has to compare the expressions to see which differences are deliberate.

I name them in layers. IsSubNodeOrSelected holds the first two parts, CanListChildren adds childrenLoaded, and LoadChildren adds forceLoad and records the load when the answer is yes. Each layer is built from the one below, so the differences between them show up as the one extra term each adds.

It is tempting to let DeselectAll use CanListChildren as well, since that would leave one predicate fewer. I don't do that, because it would change behaviour. An association node whose Sel is NONE but whose childrenLoaded is true is skipped by DeselectAll today, and the wider check would enter it and clear whatever lies beneath. RecalculateSelection does enter such a node, so the two conditions have to stay distinct.

LoadChildren has a side effect, so it is more than a predicate, and its name and summary should say so. The alternative is a pure check with each listing method still setting childrenLoaded itself. That would leave half of the pair duplicated, and forgetting the assignment in one method is exactly the kind of slip I want to rule out. Within LoadChildren the flag is set only when loading is allowed, as it is now.

A concrete case: take a non-composition association node with Sel NONE and childrenLoaded false. GetAllElements(false) currently fails all four parts of its condition, leaves childrenLoaded false and returns an empty list. With the shared rule, CanListChildren is false and forceLoad is false, so LoadChildren returns false before touching the flag, and the list is still empty. With GetAllElements(true) the present condition passes on forceLoad and sets childrenLoaded, and LoadChildren does the same. The order of the last two terms is swapped, but both are plain booleans, so the outcome can't differ.

For the selection flags I move the switch into CountSelection, which takes the child's value and both flags by reference. Suppose a node has one sub-node that recalculates to ALL and one element at NONE. Today the first switch sets hasNone to false and the second sets hasAll to false, so the node ends at SOME. CountSelection is called twice with the same values and leaves both flags false, so the result is again SOME. If both children are ALL, only hasNone is cleared under either form and hasAll stays true.

I considered shrinking the switch to two comparisons, clearing hasNone for anything but NONE and hasAll for anything but ALL. For the three named states that is equivalent. The enum is probably limited to those three, but a value outside them clears neither flag today and would clear both with the comparisons. Keeping the switch avoids relying on that assumption, and with a single copy its length no longer matters much. I also prefer the two flags to a helper that merges two Selection values, because a running merge needs a starting value that is neither NONE nor ALL.

The control flow around the helper has to survive. The sub-node loop must keep calling RecalculateSelection on every qualifying child, since the recursion updates descendants as it goes, and the existing comment there says why it never stops early. The element loop can still break once both flags are false. So CountSelection only updates flags and has no say in whether a loop continues.

The association filter in GetAllSubNodes is a run of continue statements covering the HideAssociations flag, the HideCrossBOAssociations flag, and a missing target node or missing NodeElementDataType. I gather it into IsListed, which asks whether an association belongs in the listing. The loop then reads as what it does: skip what is not listed, otherwise fetch the cached child and add it. Both flags still come from GetRoot, so one setting on the root continues to govern the whole tree.

To check the filter with values: with HideAssociations true, a non-composition association hits the first continue today, and IsListed returns false for it. With HideAssociations false, HideCrossBOAssociations true and TypeCode CrossBusinessObject, the second check skips it now and IsListed returns false at the same point. A composition of another type with a target node and a NodeElementDataType passes every check both ways. The one small difference is that IsComposition is consulted only when HideAssociations is set. That helper is probably a plain query on the association, so skipping the call should not be noticeable, though it is worth confirming.

The two GetOrCreate methods look up a key with ContainsKey and then index the same dictionary again in an else branch. TryGetValue does this in one step and leaves creation as the only branch. A hit still returns the same cached instance and a miss still adds exactly one entry, which matters because the selection state lives on those instances. I leave them as two methods, since merging them into one generic helper would need a factory delegate and would be harder to read than the few lines it saves.

Both serializers walk the tree through GetAllElements(false) and GetAllSubNodes(false), so those signatures and the order of results must hold; the loops still run over the same sources in the same order. The new helpers are private. Tests should pin mixes of ALL, NONE and SOME across sub-nodes and elements, an unselected association listed with and without forceLoad, each hide flag on its own, repeated listing returning the same child instances, and DeselectAll passing over a loaded association whose Sel is NONE.

@@ -136,6 +136,35 @@
         }
 
         /// <summary>
+        /// True for every node that IsSubNode accepts and for associations that are not NONE.
+        /// </summary>
+        private bool IsSubNodeOrSelected()
+        {
+            return IsSubNode() || Sel != Selection.NONE;
+        }
+
+        /// <summary>
+        /// True when the children can be listed without being forced, which includes associations
+        /// whose children have been loaded before.
+        /// </summary>
+        private bool CanListChildren()
+        {
+            return IsSubNodeOrSelected() || childrenLoaded;
+        }
+
+        /// <summary>
+        /// Loading rule shared by GetAllSubNodes and GetAllElements. Returns whether the children
+        /// are to be listed and, if so, records that they have been loaded.
+        /// </summary>
+        private bool LoadChildren(bool forceLoad)
+        {
+            if (!CanListChildren() && !forceLoad)
+                return false;
+            childrenLoaded = true;
+            return true;
+        }
+
+        /// <summary>
         /// Acts only on the root and ignores a null mapping. Paths are followed from index 1, so
         /// the first path segment is never matched. Failures are only written to the console.
         /// </summary>
@@ -206,42 +235,16 @@
             bool hasNone = true, hasAll = true;
             foreach (SelBoNode selNode in GetAllSubNodes(true))
             {
-                if (selNode.IsSubNode() || selNode.Sel != Selection.NONE || selNode.childrenLoaded)
+                if (selNode.CanListChildren())
                 {
                     // The recursive call updates every descendant's Sel before its result is used,
                     // which is why this loop never stops early.
-                    Selection subNodeSelection =  selNode.RecalculateSelection();
-                    switch (subNodeSelection)
-                    {
-                        case Selection.NONE:
-                            hasAll = false;
-                            break;
-                        case Selection.ALL:
-                            hasNone = false;
-                            break;
-                        case Selection.SOME:
-                            hasNone = false;
-                            hasAll = false;
-                            break;
-                    }
+                    CountSelection(selNode.RecalculateSelection(), ref hasNone, ref hasAll);
                 }
             }
             foreach (SelNodeElement selElement in GetAllElements(true))
             {
-                Selection subNodeSelection = selElement.Sel;
-                switch (subNodeSelection)
-                {
-                    case Selection.NONE:
-                        hasAll = false;
-                        break;
-                    case Selection.ALL:
-                        hasNone = false;
-                        break;
-                    case Selection.SOME:
-                        hasNone = false;
-                        hasAll = false;
-                        break;
-                }
+                CountSelection(selElement.Sel, ref hasNone, ref hasAll);
                 // Once both flags are false the result is SOME whatever follows, so the remaining
                 // elements are skipped.
                 if (!hasNone && !hasAll)
@@ -257,6 +260,27 @@
         }
 
         /// <summary>
+        /// Takes the selection of one child, sub-node or element, into account. hasNone stays true
+        /// only while every child so far is NONE, hasAll only while every child so far is ALL.
+        /// </summary>
+        private static void CountSelection(Selection childSelection, ref bool hasNone, ref bool hasAll)
+        {
+            switch (childSelection)
+            {
+                case Selection.NONE:
+                    hasAll = false;
+                    break;
+                case Selection.ALL:
+                    hasNone = false;
+                    break;
+                case Selection.SOME:
+                    hasNone = false;
+                    hasAll = false;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Lists children only for compositions, selected or already loaded nodes, or when
         /// forceLoad is set; otherwise it returns an empty list. Filtering follows the root's
         /// flags, so one setting controls the whole tree.
@@ -264,23 +288,12 @@
         public List<SelBoNode> GetAllSubNodes(bool forceLoad)
         {
             List<SelBoNode> result = new List<SelBoNode>();
-            if (IsSubNode() || Sel != Selection.NONE || forceLoad || childrenLoaded)
-            {
-                childrenLoaded = true;
+            if (LoadChildren(forceLoad))
+            {
                 foreach (BusinessObject_Association assoc in BOUtil.Associations(Node))
                 {
-                    if (!BOUtil.IsComposition(assoc))
-                    {
-                        if (GetRoot().HideAssociations) 
-                            continue;
-                    }
-                    if (GetRoot().HideCrossBOAssociations)
-                        if (assoc.TypeCode == BusinessObjectAssociationTypeCodeEnum.CrossBusinessObject ||
-                            assoc.TypeCode == BusinessObjectAssociationTypeCodeEnum.CrossBusinessObjectAlternative)
-                            continue;
-                    // this is a check that Node has NodeElementDataType aka "packet" aka "context unit". 
-                    if (assoc.TargetNode == null) continue;
-                    if (assoc.TargetNode.NodeElementDataType == null) continue;
+                    if (!IsListed(assoc))
+                        continue;
                     SelBoNode subNode = GetOrCreateSelBoNode(assoc);
                     result.Add(subNode);
                 }
@@ -289,18 +302,33 @@
         }
 
         /// <summary>
+        /// Decides whether an association of this node shows up as a sub-node. The Hide flags are
+        /// always read from the root.
+        /// </summary>
+        private bool IsListed(BusinessObject_Association assoc)
+        {
+            SelBoNode root = GetRoot();
+            if (root.HideAssociations && !BOUtil.IsComposition(assoc))
+                return false;
+            if (root.HideCrossBOAssociations &&
+                (assoc.TypeCode == BusinessObjectAssociationTypeCodeEnum.CrossBusinessObject ||
+                 assoc.TypeCode == BusinessObjectAssociationTypeCodeEnum.CrossBusinessObjectAlternative))
+                return false;
+            // this is a check that Node has NodeElementDataType aka "packet" aka "context unit".
+            return assoc.TargetNode != null && assoc.TargetNode.NodeElementDataType != null;
+        }
+
+        /// <summary>
         /// Returns the cached child for assoc, so its selection state stays on one instance.
         /// </summary>
         private SelBoNode GetOrCreateSelBoNode(BusinessObject_Association assoc)
         {
             SelBoNode subNode;
-            if (!subNodes.ContainsKey(assoc))
+            if (!subNodes.TryGetValue(assoc, out subNode))
             {
                 subNode = new SelBoNode(this, assoc);
                 subNodes.Add(assoc, subNode);
             }
-            else
-                subNode = subNodes[assoc];
             return subNode;
         }
 
@@ -311,9 +339,8 @@
         public List<SelNodeElement> GetAllElements(bool forceLoad)
         {
             List<SelNodeElement> result = new List<SelNodeElement>();
-            if (IsSubNode() || Sel != Selection.NONE || forceLoad || childrenLoaded)
-            {
-                childrenLoaded = true;
+            if (LoadChildren(forceLoad))
+            {
                 foreach (DataType_Element nodeElement in BOUtil.Elements(Node))
                 {
                     if (BOUtil.Name(nodeElement).StartsWith(reservedPrefix))
@@ -328,13 +355,11 @@
         private SelNodeElement GetOrCreateSelNodeElement(DataType_Element element)
         {
             SelNodeElement nodeElement;
-            if (!elements.ContainsKey(element))
+            if (!elements.TryGetValue(element, out nodeElement))
             {
                 nodeElement = new SelNodeElement(this, element);
                 elements.Add(element, nodeElement);
             }
-            else
-                nodeElement = elements[element];
             return nodeElement;
         }
 
@@ -387,7 +412,7 @@
             foreach (SelNodeElement nodeEleemnt in GetAllElements(false))
                 nodeEleemnt.Deselect();
             foreach (SelBoNode node in GetAllSubNodes(false))
-                if (node.IsSubNode() || node.Sel != Selection.NONE)
+                if (node.IsSubNodeOrSelected())
                     node.DeselectAll();
         }
 
